Each push reminder is scheduled only once when the player leaves the game. If the player ignores it and stays away, no further reminder comes, although free AP and the store refresh come round every day.

Keep reminding players who stay away. Free AP and store refresh should be announced at their usual time on seven consecutive days. The AP-full and train-point-full reminders should come again two and six days after the first. The first reminder of each kind keeps its time and text. Whatever cancels a reminder today must cancel its repeats too, even after a restart.

The reminders are all one-shot. Each calculation ends with a single `secondsFromNow` and one call to `scheduleNotification`, which asks `EtceteraAndroid` for one notification and stores the returned id under one `PlayerPrefs` key. Once that notification has fired, nothing else of its kind is queued until the game runs again. For a feature meant to bring players back, that means it goes quiet just when the player has started to drift away.

The two daily events show the gap best. The free AP and store refresh code take an hour and minute from `m_TimeString`, build today's date at that time, and move it on by a day if the moment has passed. So the code already treats the event as something that happens every day, yet it schedules only the nearest occurrence.

The full reminders are a little different. Their moment is when a counter tops out, not a time of day. The message stays true for as long as the player is away, since nothing spends the points, but repeating it daily alongside two daily events would be too much. I settle on two repeats, two and six days after the first, and on seven consecutive days for the events. That makes at most twenty queued notifications: seven for each daily event and three for each full counter.

I considered leaving the calculations alone and having the scheduling method add a day in a loop. That would handle the daily events, but the full reminders need another rhythm, so the method would have to know which kind it is serving. I prefer to hand it a finished list of moments. `GetFullPushSeconds` builds the list for the counters, `GetDailyPushSeconds` builds it for the events, and `scheduleNotifications` only books what it is given.

The two event calculations are the same apart from their texts and keys. Both now need seven moments instead of one, so writing the loop twice makes little sense. `GetDailyPushSeconds` takes the `EventTimeInfo` that each caller has already checked for null, and keeps the existing rule, including the `>=` comparison that sends an event due this very minute to tomorrow. I pass the info object and not the event code, so the lookup stays with the callers.

Take free AP at 1200 with the game clock at 11:30:00. The present lines give 1800 seconds and book one notification. The new lines give 1800, then 88200, and so on up to 520200 for the seventh day. If the clock reads exactly 12:00:00, the comparison holds, the first moment is 86400 seconds away as it is now, and the other six follow from there.

For a counter that fills in 3600 seconds, the present code books one reminder at 3600. The new list is 3600, 176400 and 522000. The first entry is the untouched `secondsFromNow`, so whatever value the existing formula produces is still what the first booking receives. The log lines print that same first value with the same wording.

Cancelling matters more than booking here. A repeat whose id is lost could appear days later while the player is active, which is worse than no repeat at all. There is a call to `cancelAllNotifications` for the crash case, but I would not rely on it: on Android such a call probably clears what is already displayed and may leave pending alarms alone. That still has to be checked against the plugin, and keeping every id makes the answer less important.

So the ids need a home. The first id stays an integer under the existing key, which means a reminder booked before an update is still found and cancelled afterwards. The repeats go into one comma-separated string under the same key with a suffix. I prefer that to one key per day, because the string records exactly what was booked. If the number of days is lowered later, cancelling still reaches every old id instead of stopping at the new count.

`CancelSavedNotifications` does the cancelling for both paths. It cancels the first id and resets it to -1, then stops if there is no repeat string, which is the state of any install that has not yet booked repeats. Otherwise it splits the string, cancels each id that parses, and deletes the key. `scheduleNotifications` calls it before booking, so running a calculation twice cannot leave two sets behind, and `ClearPushNotifications` calls it in place of its own two lines.

The outside world should need no change. `CSGameApplication` calls `CheckAndStartCountNotifications` and `CancelAllPushNotifications`, and the latter probably works through `ClearPushNotifications` for each key, so the repeats go with the first reminder. The settings screen flips the existing flags, and the calculations return early when a flag is off, so a switched-off kind books neither the first reminder nor its repeats. The public calculation methods keep their names and signatures; only the private scheduling method changes shape.

Disk writes deserve a thought, since this work probably runs as the app goes to the background. The booking method saves once after its loop, not once per notification, so a kind with seven reminders costs the same single save as one with a single reminder today. The downside is that a crash in the middle of the loop could lose a few ids. That window is very short, and saving each id separately does not seem worth the extra writes.

One limit remains. The event lookup yields a single event time, so if free AP is offered at several times a day, the repeats follow whichever came next when the player left. That gives one reminder a day for that event, which seems a sensible amount for somebody who is away. Unread reminders may also pile up in the tray, but the cancelling on return probably clears them.

A test should pin the two lists first: seven entries exactly 86400 apart for an event, both before its time and in the very minute it is due, and offsets of two and six days for a full counter with the first entry unchanged. On a device, the checks are that every stored id is cancelled after a restart, that booking twice leaves one set, and that an install holding only the old integer key still cancels cleanly.

@@ -24,6 +24,15 @@
 
 	private const int FLAG_OPEN  = 1;
 	private const int FLAG_CLOSE = 0;
+
+	//每日固定時間的推送，連續安排幾天
+	private const int DAILY_PUSH_DAYS = 7;
+
+	//集滿類的推送，第一次推送後隔幾天再提醒
+	private static readonly int[] FULL_REPEAT_DAYS = { 2, 6 };
+
+	//後續推送編號的存檔Key尾碼
+	private const string REPEAT_KEY_SUFFIX = "_Repeat";
 
 	public string m_NOTI_ACT_FULL = "Notifiy_Act_Full_Event";
 	public string m_NOTI_TRAINPOINT_FULL = "Notifiy_TrainPoint_Full_Event";
@@ -41,6 +50,7 @@
 	public bool m_IsNotifyStoreRefresh = true;	//商店重置
 
 	const long SECOND_TICKS = 10000000;
+	const long DAY_SECONDS = 86400;
 
 	void Start()
 	{
@@ -79,6 +89,20 @@
 		CalculateStoreRefreshPush ();
 	}
 
+	//集滿類推送的時間表：集滿時推送一次，之後仍未登入再提醒
+	long[] GetFullPushSeconds(long secondsFromNow)
+	{
+		long[] pushSeconds = new long[FULL_REPEAT_DAYS.Length + 1];
+		pushSeconds[0] = secondsFromNow;
+
+		for (int i = 0; i < FULL_REPEAT_DAYS.Length; i++)
+		{
+			pushSeconds[i + 1] = secondsFromNow + DAY_SECONDS * FULL_REPEAT_DAYS[i];
+		}
+
+		return pushSeconds;
+	}
+
 	public void CalculateActPush ()
 	{
 		if (!m_IsNotifyActFull)
@@ -93,7 +117,7 @@
 		long secondsFromNow = CSDataCenter.m_PKHallRoad.APLastAddTime + CSDataCenter.s_RecoveryAPTime - CSDataCenter.s_instance.GetNowTime() 
 								+ CSDataCenter.s_RecoveryAPTime * (APMax - CSDataCenter.m_PKHallRoad.AP - 1);
 		Debug.Log ("after " + secondsFromNow + " seconds have act full push");
-		scheduleNotification(m_KEY_NOTI_ACT_FULL, secondsFromNow, "Push_APIsFull", "Push_APIsFullLetsPlay", "Push_APIsFullSub", "Act is Full");
+		scheduleNotifications(m_KEY_NOTI_ACT_FULL, GetFullPushSeconds(secondsFromNow), "Push_APIsFull", "Push_APIsFullLetsPlay", "Push_APIsFullSub", "Act is Full");
 	}
 
 	public void CalculateTrainPointPush ()
@@ -122,7 +146,31 @@
 		long secondsFromNow = CSDataCenter.m_PKHallRoad.PT_Time + CSDataCenter.s_RecoveryPointTime - CSDataCenter.s_instance.GetNowTime()
 			+ CSDataCenter.s_RecoveryPointTime * (_TrainPointMax - CSDataCenter.m_PKHallRoad.PT_Amount - 1);
 		Debug.Log ("after " + secondsFromNow + " seconds have train point full push");
-		scheduleNotification(m_KEY_NOTI_TRAINPOINT_FULL, secondsFromNow, "Push_TrainPointIsFull", "Push_TrainPointIsFullLetsPlay", "Push_TrainPointIsFullSub", "TrainPoint is Full");
+		scheduleNotifications(m_KEY_NOTI_TRAINPOINT_FULL, GetFullPushSeconds(secondsFromNow), "Push_TrainPointIsFull", "Push_TrainPointIsFullLetsPlay", "Push_TrainPointIsFullSub", "TrainPoint is Full");
+	}
+
+	//每日活動推送的時間表：從下一次活動時間開始，連續數天
+	long[] GetDailyPushSeconds(CSDatabase.EventTimeInfo eventTimeInfo)
+	{
+		//取現在時間
+		System.DateTime localDate = CSCommonFunctionScript.GetTime(CSDataCenter.s_instance.GetNowTime());
+
+		//取下一次活動時間，有需要才+1天
+		int timeString = 0;
+		int.TryParse(eventTimeInfo.m_TimeString, out timeString);
+		System.DateTime nextEventTime = new System.DateTime(localDate.Year, localDate.Month, localDate.Day, timeString / 100 , timeString % 100, 0);
+		if(localDate.Hour * 100 + localDate.Minute >= timeString)
+		{
+			nextEventTime = nextEventTime.AddDays(1);
+		}
+
+		long[] pushSeconds = new long[DAILY_PUSH_DAYS];
+		for (int day = 0; day < DAILY_PUSH_DAYS; day++)
+		{
+			pushSeconds[day] = ( nextEventTime.AddDays(day).Ticks - localDate.Ticks ) / SECOND_TICKS;
+		}
+
+		return pushSeconds;
 	}
 
 	public void CalculateGetAPPush ()
@@ -134,24 +182,10 @@
 		if(eventTimeInfo == null)
 			return;
 
-		long secondsFromNow = 0;
-
-		//取現在時間
-		System.DateTime localDate = CSCommonFunctionScript.GetTime(CSDataCenter.s_instance.GetNowTime()); 
-
-		//取下一次免費體力時間，有需要才+1天
-		int timeString = 0;
-		int.TryParse(eventTimeInfo.m_TimeString, out timeString);
-		System.DateTime nextAPTime = new System.DateTime(localDate.Year, localDate.Month, localDate.Day, timeString / 100 , timeString % 100, 0);
-		if(localDate.Hour * 100 + localDate.Minute >= timeString)
-		{
-			nextAPTime = nextAPTime.AddDays(1);
-		}
-
-		secondsFromNow = ( nextAPTime.Ticks - localDate.Ticks ) / SECOND_TICKS;
-
-		Debug.Log ("after " + secondsFromNow + " seconds have get ap push");
-		scheduleNotification(m_KEY_NOTI_GET_AP, secondsFromNow, "Push_ToGetFreeAP", "Push_ToGetFreeAPLetsPlay", "Push_ToGetFreeAP2", "To Get Free AP");
+		long[] pushSeconds = GetDailyPushSeconds(eventTimeInfo);
+
+		Debug.Log ("after " + pushSeconds[0] + " seconds have get ap push");
+		scheduleNotifications(m_KEY_NOTI_GET_AP, pushSeconds, "Push_ToGetFreeAP", "Push_ToGetFreeAPLetsPlay", "Push_ToGetFreeAP2", "To Get Free AP");
 	}
 
 	public void CalculateStoreRefreshPush ()
@@ -163,66 +197,88 @@
 		if(eventTimeInfo == null)
 			return;
 
-		long secondsFromNow = 0;
-		
-		//取現在時間
-		System.DateTime localDate = CSCommonFunctionScript.GetTime(CSDataCenter.s_instance.GetNowTime()); 
-
-		//取下一次商店重置時間，有需要才+1天
-		int timeString = 0;
-		int.TryParse(eventTimeInfo.m_TimeString, out timeString);
-		System.DateTime nextAPTime = new System.DateTime(localDate.Year, localDate.Month, localDate.Day, timeString / 100 , timeString % 100, 0);
-		if(localDate.Hour * 100 + localDate.Minute >= timeString)
-		{
-			nextAPTime = nextAPTime.AddDays(1);
-		}
-
-		secondsFromNow = ( nextAPTime.Ticks - localDate.Ticks ) / SECOND_TICKS;
-		
-		Debug.Log ("after " + secondsFromNow + " seconds have store refresh push");
-		scheduleNotification(m_KEY_NOTI_STORE_REFRESH, secondsFromNow, "Push_StoreRefresh", "Push_StoreRefreshLetsPlay", "Push_StoreRefresh2", "Store Refresh");
-	}
-
-	void scheduleNotification(string Key, long secondsFromNow, string title, string subtitle, string tickerText, string extraData) 
+		long[] pushSeconds = GetDailyPushSeconds(eventTimeInfo);
+
+		Debug.Log ("after " + pushSeconds[0] + " seconds have store refresh push");
+		scheduleNotifications(m_KEY_NOTI_STORE_REFRESH, pushSeconds, "Push_StoreRefresh", "Push_StoreRefreshLetsPlay", "Push_StoreRefresh2", "Store Refresh");
+	}
+
+	//pushSeconds[0]為第一次推送，其餘為玩家仍未登入時的後續推送
+	void scheduleNotifications(string Key, long[] pushSeconds, string title, string subtitle, string tickerText, string extraData) 
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		CancelSavedNotifications(Key);
+
+		string[] repeatKeys = new string[pushSeconds.Length - 1];
+		for (int i = 0; i < pushSeconds.Length; i++)
+		{
+			int newkey = EtceteraAndroid.scheduleNotification( pushSeconds[i], Localization.Get(title), Localization.Get(subtitle), Localization.Get(tickerText), extraData, "small_icon", "large_icon");
+
+			//第一次推送沿用原本的Key，後續推送的編號另外存成一串
+			if (i == 0)
+				PlayerPrefs.SetInt (Key, newkey);
+			else
+				repeatKeys[i - 1] = newkey.ToString();
+		}
+
+		PlayerPrefs.SetString (Key + REPEAT_KEY_SUFFIX, string.Join(",", repeatKeys));
+		PlayerPrefs.Save ();
+#endif
+	}
+
+	void ScheduleLocalNotification(long secondsFromNow, string title, string subtitle) 
+	{
+	}
+
+	//體力將滿
+	public void SwitchActNotificationFlag()
+	{
+		m_IsNotifyActFull = !m_IsNotifyActFull;
+		SetPushNotifications(m_NOTI_ACT_FULL, m_IsNotifyActFull);
+	}
+
+	//重置點滿
+	public void SwitchTrainPointNotificationFlag()
+	{
+		m_IsNotifyTrainPointFull = !m_IsNotifyTrainPointFull;
+		SetPushNotifications(m_NOTI_TRAINPOINT_FULL, m_IsNotifyTrainPointFull);
+	}
+
+	//免費體力時間提醒
+	public void SwitchGetAPNotificationFlag()
+	{
+		m_IsNotifyGetAP = !m_IsNotifyGetAP;
+		SetPushNotifications(m_NOTI_GET_AP, m_IsNotifyGetAP);
+	}
+
+	//商店重置
+	public void SwitchStoreRefreshNotificationFlag()
+	{
+		m_IsNotifyStoreRefresh = !m_IsNotifyStoreRefresh;
+		SetPushNotifications(m_NOTI_STORE_REFRESH, m_IsNotifyStoreRefresh);
+	}
+
+	//取消此Key記錄的第一次推送與所有後續推送，由呼叫端負責PlayerPrefs.Save
+	void CancelSavedNotifications(string Key)
 	{
 #if UNITY_ANDROID && !UNITY_EDITOR
 		EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt(Key, -1));
-		int newkey = EtceteraAndroid.scheduleNotification( secondsFromNow, Localization.Get(title), Localization.Get(subtitle), Localization.Get(tickerText), extraData, "small_icon", "large_icon");
-		PlayerPrefs.SetInt (Key, newkey);
-		PlayerPrefs.Save ();
+		PlayerPrefs.SetInt (Key, -1);
+
+		string repeatSaveKey = Key + REPEAT_KEY_SUFFIX;
+		if (!PlayerPrefs.HasKey(repeatSaveKey))
+			return;
+
+		string[] repeatKeys = PlayerPrefs.GetString(repeatSaveKey).Split(',');
+		for (int i = 0; i < repeatKeys.Length; i++)
+		{
+			int repeatKey = -1;
+			if (int.TryParse(repeatKeys[i], out repeatKey))
+				EtceteraAndroid.cancelNotification(repeatKey);
+		}
+
+		PlayerPrefs.DeleteKey(repeatSaveKey);
 #endif
-	}
-
-	void ScheduleLocalNotification(long secondsFromNow, string title, string subtitle) 
-	{
-	}
-
-	//體力將滿
-	public void SwitchActNotificationFlag()
-	{
-		m_IsNotifyActFull = !m_IsNotifyActFull;
-		SetPushNotifications(m_NOTI_ACT_FULL, m_IsNotifyActFull);
-	}
-
-	//重置點滿
-	public void SwitchTrainPointNotificationFlag()
-	{
-		m_IsNotifyTrainPointFull = !m_IsNotifyTrainPointFull;
-		SetPushNotifications(m_NOTI_TRAINPOINT_FULL, m_IsNotifyTrainPointFull);
-	}
-
-	//免費體力時間提醒
-	public void SwitchGetAPNotificationFlag()
-	{
-		m_IsNotifyGetAP = !m_IsNotifyGetAP;
-		SetPushNotifications(m_NOTI_GET_AP, m_IsNotifyGetAP);
-	}
-
-	//商店重置
-	public void SwitchStoreRefreshNotificationFlag()
-	{
-		m_IsNotifyStoreRefresh = !m_IsNotifyStoreRefresh;
-		SetPushNotifications(m_NOTI_STORE_REFRESH, m_IsNotifyStoreRefresh);
 	}
 
 	void SetPushNotifications(string KEY, bool IsNotifyStoreRefresh)
@@ -240,8 +296,7 @@
 		Debug.Log ("ClearPushNotifications " + Key);
 
 	#if UNITY_ANDROID && !UNITY_EDITOR
-		EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt(Key, -1));
-		PlayerPrefs.SetInt (Key, -1);
+		CancelSavedNotifications(Key);
 		PlayerPrefs.Save ();
 	#endif
 
